The completion screen for cancelling a same-day reservation (DSAJS173-010) cannot say when the cancellation was accepted. Whatever the navigation passes in, this view model makes no use of it, so the patient has no time to note down or quote later.

Let the navigation parameters optionally carry the acceptance time as a DateTime under the key "ReceptionDateTime". The view model should offer it to the page as bindable text in the form yyyy/MM/dd HH:mm, the same on every device culture. Without a time the text is empty and the screen works as it does today. Placing it in the page markup is separate work.

InitializeAsync receives navigationData, and its own documentation says this may be a parameter dictionary or a plain object. Today the method does nothing with it except hand it to base.InitializeAsync. The only other step is parenVm.InitializeCommunicationCompleted(false, false). The comment above that call says outright that there is no screen data to build, so a page bound to this view model has no acceptance time to show, even if the navigating code knows it.

The cause is simply that the view model has no place for the value and no agreed name under which to receive it. I need both: a public key that the navigating code can use, and something the page can bind to. The value has to stay optional, because whatever navigates here now passes no such entry as far as this screen is concerned, and that must remain a normal case.

The tempting shortcut is to take DateTime.Now during initialization, which would need nothing from the caller. I reject it because it records when the screen was set up on this device, not when the cancellation was accepted. With a slow connection or a wrong device clock the two differ, and a patient quoting that time would be quoting something the reception never recorded. An empty text is more honest than an invented time, so a missing value stays missing.

For the page side, a plain string property on the view model could be read too early: if the page binds before InitializeAsync runs, nothing would tell it to read again. The base class probably has its own notification helper, but nothing near these lines confirms its name or signature, and I do not want to build on a guess. A small display class that implements INotifyPropertyChanged from the standard library settles this. The view model exposes one instance that is never replaced, so a binding path through it stays valid, and setting the time raises the notification. I pass null as the property name, which signals that all properties changed; that covers both the raw time and the text derived from it.

Take a dictionary whose "ReceptionDateTime" entry is 7 May 2024, 09:05:30. Under the present lines the entry only travels on to the base initialization and this view model has nothing to display. Under the new lines ReceptionInfo.ReceptionDateTime holds that full value and ReceptionDateTimeText is "2024/05/07 09:05", with the seconds left out because the format stops at minutes. Now take null as navigationData: the pattern match fails, the time is null and the text is an empty string. In both cases the parent call with its two false arguments and the base call follow exactly as before.

The other inputs fall out of the same condition. A dictionary without the key, an argument that is not a string-to-object dictionary, and an entry holding a string or a DateTimeOffset all end up as no time. I do not try to parse strings, since that would mean guessing a format and a culture. The assignment always runs, so initializing the same instance again without a time clears the earlier one instead of leaving it on screen. The time is formatted as given, without any zone conversion, so a caller holding UTC has to convert it first.

Culture deserves care. In a custom DateTime format the slash is the culture's date separator, and the year follows the culture's calendar, so a device set to Thai would by default render 2024 as 2567. Formatting with CultureInfo.InvariantCulture keeps the text identical everywhere, at the cost of one more using directive beside the one for System.ComponentModel.

I fill the time before the parent call, matching the order the existing comment describes for the other completion screens, which fill their entity first. Two comments become false and have to move along: the file header, which says the screen has no page entity and that InitializeAsync just reports completion, and the remark that the parent call is the only step before base initialization.

A test should pin the formatted text for a supplied DateTime, the empty text for null, for a missing key and for a value of another type, and the clearing on a second initialization. It should also run once under a culture with a non-Gregorian calendar and check that PropertyChanged fires when the time is set. Since InitializeAsync needs a parent view model, the display class is the easier target for the formatting and notification cases. The page markup still has to bind to the text before a patient sees anything.

@@ -1,7 +1,9 @@
 /*
  * Backs the same-day reservation cancellation completion screen (screen ID DSAJS173-010), which
- * has no page entity and only one action. InitializeAsync just reports completion to the parent
- * view model and continues with the base initialization. The back-to-home button forwards to the
+ * has only one action and one optional piece of screen data, the acceptance time of the
+ * cancellation. InitializeAsync takes that time from the navigation parameters if present, reports
+ * completion to the parent view model and continues with the base initialization. The
+ * back-to-home button forwards to the
  * parent's OnBackToHomeProcessing. parenVm must be a QRReservationCompletePageViewModel, since
  * otherwise the as-cast yields null and the call throws.
  */
@@ -13,6 +15,8 @@
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 
@@ -23,6 +27,16 @@
     /// </summary>
     public class CancelReceptionViewModel : BusinessViewModel
     {
+        /// <summary>
+        /// 受付日時(DateTime)を渡すナビゲーションパラメータのキー(省略可)
+        /// </summary>
+        public const string ReceptionDateTimeKey = "ReceptionDateTime";
+
+        /// <summary>
+        /// 画面表示情報
+        /// </summary>
+        public CancelReceptionDisplayInfo ReceptionInfo { get; } = new CancelReceptionDisplayInfo();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,9 +57,15 @@
         /// <param name="navigationData">引数(ナビゲーションパラメータ Dictionary あるいは ナビゲーション引数 object); </param>
         public override Task InitializeAsync(object navigationData)
         {
-            // With no screen data to build, this parent call is the only step before base
-            // initialization. The other completion screens make the same call after filling their
-            // entity.
+            // The acceptance time is the only screen data and is optional. It is filled before the
+            // parent call, the same order the other completion screens use for their entity.
+            ReceptionInfo.ReceptionDateTime =
+                navigationData is IDictionary<string, object> parameters
+                && parameters.TryGetValue(ReceptionDateTimeKey, out object value)
+                && value is DateTime receptionDateTime
+                    ? receptionDateTime
+                    : (DateTime?)null;
+
             parenVm.InitializeCommunicationCompleted(false, false);
 
             return base.InitializeAsync(navigationData);
@@ -77,4 +97,35 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// 本日分予約のキャンセル受付完了画面の表示情報
+    /// </summary>
+    public class CancelReceptionDisplayInfo : INotifyPropertyChanged
+    {
+        private DateTime? _receptionDateTime;
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 受付日時(未指定の場合はnull)
+        /// </summary>
+        public DateTime? ReceptionDateTime
+        {
+            get => _receptionDateTime;
+            set
+            {
+                _receptionDateTime = value;
+                // A null name announces all properties, so the text below is refreshed too.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// 受付日時の表示文字列(未指定の場合は空文字)
+        /// </summary>
+        public string ReceptionDateTimeText =>
+            _receptionDateTime?.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
